When a heat exchanger is dropped onto an existing ventilation system, the appliance dialog opens with an air volume taken only from the duct under the cursor. A heat exchanger serves a supply side and an exhaust side, so if the other side carries more air, the suggested figure is too small and the user may pick an undersized unit. The dialog should open with the larger of the two volumes for the drop room. Drops of other appliances, and drops where the second side has no position or no volume, should keep today's preset.

In the branch for an existing system, AddDropedSystemData takes the first working duct as rootDuct, reads its air volume at dragPosition for the drop room, and puts that into vApplianceInfo.AirVolume just before ShowVAppChangeDialogView opens. That is right for an appliance hanging off a single duct. The remarks on CreateWorkDuctsFromDropItem say that a heat exchanger can yield two ducts, though, and the second one never influences the preset. The figure therefore depends on which side the user happened to drag, not on what the unit has to move.

Take a room where the supply duct gives 150 at dragPosition and the exhaust duct gives 200 at dragPairPosition. Dragging from the supply side presets 150 today, although the same unit must also handle 200. With the new helper the dialog opens with 200. If the duct under the cursor gives 200 and the other 150, the preset is 200 both before and after, so only the understated case moves.

I choose the larger value because one unit has to satisfy both sides. Adding the two would overstate it, since these are two flows through the same appliance, and an average would still leave one side short. The result is only a starting value placed on the appliance info ahead of the dialog, so the user probably can still overwrite it there as they can now.

The obvious shortcut is to look at the second element of workDucts, but I don't want to rely on it. Whether the paired duct ends up in that list when it is already stored probably depends on how the container compares ducts, and an existing system is exactly the case where it is stored. CreateWorkDuctsFromDropItem already has a local for the pair, exhaustDuct, which starts as null, so I turn that local into an out parameter. The list it returns is built as before, and the caller gets the pair whether or not it is in the list. The name is slightly misleading, because when the cursor is on the exhaust side the pair is probably the supply duct; the parameter documentation says it is the opposite side.

The reading itself goes into a small private method, GetDropedAirVolume, which takes the two ducts. It makes the same GetAirVolume call as today for the cursor duct, with the same position and the same room Uid. Only when a pair exists does it read a second volume, at dragPairPosition. I declare the out variable on its own line ahead of the call, so this does not depend on a newer language version for inline declarations.

There are a few cases to settle. For anything that is not a heat exchanger the pair should be null, so the method returns the cursor duct's volume unchanged. A negative dragPairPosition means there is no place on the second duct to ask about; I treat it the same way and never pass it to GetAirVolume. That the field uses -1 as its unset value, and that it still holds the drag's value when the dialog opens, should be checked against the code that sets and resets it. If the cursor duct has no volume, the pair's is used, and if the pair has none, the nullable comparison is false and the cursor duct's stays. If both are missing, the preset is null as it would be now.

The drop for a new system keeps its own dialog and gets no preset from this change. AddDropedSystemData keeps its signature and its bool result, so the view that tests that result after a drop needs nothing. CreateWorkDuctsFromDropItem does gain a parameter; it is private, but as the class is partial I would confirm that no other part of it calls the method. The comment above the preset describes a single read at dragPosition, so it has to be reworded too.

A test should drop a heat exchanger on an existing pair of ducts and pin the preset at 200 for 150 under the cursor and 200 opposite, and again for the reverse. It should also cover a null on either side, a pair position of -1, and a plain supply drop, which must still show the cursor duct's own volume.

@@ -49,7 +49,8 @@
             bool needRemoveSelectionInfo = !selectionInfoCount.Equals(Project.Current.ApplianceContainer.SelectionInfos.Count());
 
             // ドロップした現在の情報からダクトを生成
-            IList<VDuct> workDucts = CreateWorkDuctsFromDropItem(addSelectionInfo);
+            VDuct pairDuct;
+            IList<VDuct> workDucts = CreateWorkDuctsFromDropItem(addSelectionInfo, out pairDuct);
 
             // 新規のシステムかどうかの判断
             bool newSystem = false;
@@ -93,11 +94,10 @@
             {
                 // 既存のシステムならドロップ情報の入力ダイアログ表示
                 var rootDuct = workDucts.FirstOrDefault();
-                // workDucts always holds the cursor duct first, so rootDuct is set here. Its air
-                // volume is read at dragPosition for the drop room and preset on the appliance
-                // before the dialog opens.
-                decimal? value = rootDuct.GetAirVolume(dragPosition, dragRoomInfo.RoomUid.GetValueOrDefault());
-                vApplianceInfo.AirVolume = value;
+                // workDucts always holds the cursor duct first, so rootDuct is set here. The air
+                // volume for the drop room is preset on the appliance before the dialog opens; a
+                // heat exchanger gets the larger volume of its two sides.
+                vApplianceInfo.AirVolume = GetDropedAirVolume(rootDuct, pairDuct);
                 result = ViewCommands.ShowVAppChangeDialogView(new VAppChangeViewModel.VApplianceInfo[] { vApplianceInfo });
             }
 
@@ -148,24 +148,55 @@
         }
 
         /// <summary>
+        /// 既存のシステムにドロップした時、機器に初期設定する風量を取得します。
+        /// 熱交換器の場合は、給気側と排気側のうち大きい方の風量を返します。
+        /// </summary>
+        /// <param name="rootDuct">カーソル位置のダクト</param>
+        /// <param name="pairDuct">熱交換器の対になるダクト（熱交換器以外は null）</param>
+        /// <returns></returns>
+        private decimal? GetDropedAirVolume(VDuct rootDuct, VDuct pairDuct)
+        {
+            Guid roomUid = dragRoomInfo.RoomUid.GetValueOrDefault();
+            decimal? airVolume = rootDuct.GetAirVolume(dragPosition, roomUid);
+
+            // Without a paired duct, or without a position on it, only the cursor duct counts.
+            if (pairDuct == null || dragPairPosition < 0)
+            {
+                return airVolume;
+            }
+
+            decimal? pairAirVolume = pairDuct.GetAirVolume(dragPairPosition, roomUid);
+            // A comparison with null is false, so a paired duct without a volume never replaces
+            // the volume of the cursor duct.
+            if (airVolume == null || pairAirVolume > airVolume)
+            {
+                return pairAirVolume;
+            }
+            return airVolume;
+        }
+
+        /// <summary>
         /// ドラッグアンドドロップで移動した、アイテムのデータから、
         /// ダクトデータを生成します。
         /// </summary>
         /// <param name="dragItem">
         /// ダクトを生成するための情報を含む、選定情報データ
+        /// </param>
+        /// <param name="exhaustDuct">
+        /// 熱交換器の場合、カーソル位置のダクトと対になる反対側のダクト。それ以外は null
         /// </param>
         /// <remarks>
         /// 熱交換器の場合は、換気方式により２つのダクトになるので戻り値は配列としてます。
         /// 給気、第一種、熱交換器の場合- 先頭：制気口号線側　最後尾：排風機ダクト
         /// 排気         の場合- 先頭：排風機ダクト　最後尾：排気口号線側　
         /// </remarks>
-        private IList<VDuct> CreateWorkDuctsFromDropItem(ApplianceSelectionInfo dragItem)
+        private IList<VDuct> CreateWorkDuctsFromDropItem(ApplianceSelectionInfo dragItem, out VDuct exhaustDuct)
         {
             // 生成するダクトリスト
             List<VDuct> workDucts = new List<VDuct>();
 
-            // 熱交換機の場合のみ排気
-            VDuct exhaustDuct = null;
+            // 熱交換機の場合のみ設定
+            exhaustDuct = null;
 
             // カーソル位置からダクト情報を生成
             VDuct drawDuct = CreateWorkDuctForCursorLocation(dragAirSectionType, dragRoomInfo);
